A DCC credit that arrives without its type id, its DccID, or the start or end of its validity window is still parsed into an ordinary-looking credit. The missing value silently keeps its default, so a caller cannot tell an absent validity end from a real one, while a malformed value already gives null. Callers that depend on a full credit should be able to ask, when they create the parser, for incomplete credits to give null as well. Parsers created the way they are today must keep accepting incomplete credits.

The parser creates a T_DccCredit as soon as the element is non-null and then loops over element.Elements(). That loop only visits children that exist. If ValidityEnd is absent, nothing runs for it, nothing throws, and the object goes back to the caller with whatever default T_DccCredit gives that property. The header comment describes null as the outcome of an exception, and absence is not an exception. So a bad number discards the credit while a missing one goes through unnoticed.

The validity window makes this matter. A start or end that was never sent probably shows up as DateTime.MinValue, or as an empty value if the property is nullable; I have to check the model to know which. In the first case any comparison against the current time gives a confident but meaningless answer. A DccId or type id that was never sent is probably zero, which also looks like data. Once parsing is over, the caller has no dependable way to recover the distinction, so the decision belongs here, where the XML is still at hand.

I don't want to make completeness mandatory for everyone. ParserFactory creates this class with no arguments, and DccCreditListParser holds a DccCreditParser, so a stricter default would change what those paths produce today. I make it a choice at construction: a constructor taking a bool, with the parameterless one kept and passing false. I write the parameterless constructor out rather than giving the bool a default value, so code already compiled against it keeps working too. The choice can't be an extra argument to Parse, because that method implements IParser and its signature is not mine to change.

For the test itself I considered setting a boolean beside each assignment as the values are read. That means four locals, and each has to stay in step with its assignment. Inspecting the finished T_DccCredit is worse, since a legitimate zero would look the same as a missing value. Asking the element directly is simpler: three Element lookups and one Attribute lookup, gathered in HasAllFields. The condition sits in the existing null guard, so an incomplete credit never gets an object at all and the result simply stays null.

Take an element with DccID 7, DccCreditTypeID 3 and ValidityStart 86400000, but no ValidityEnd. Under the present lines it yields a credit with DccId 7, type 3, a start of 1970-01-02 00:00 UTC and a default end. A parser created with no arguments, or with false, still gives exactly that. A parser created with true gives null, because the ValidityEnd lookup finds nothing. If the same element also carries ValidityEnd 172800000, both kinds of parser return a full credit ending 1970-01-03 00:00 UTC.

HasAllFields looks at presence only. An empty ValidityEnd element counts as present, so it passes the guard and then fails as a number, which the header comment already says ends in null. Repeating the number parsing in the check would add nothing. I also leave a window whose end precedes its start alone: that is a question about what the values mean, not whether they were sent. The order of evaluation matters too. The null test comes first, so HasAllFields never receives a null element, and the flag comes before the lookups, so a lenient parser does no extra work.

The header comment needs a sentence as well, since it currently names exceptions as the reason for null and would be incomplete for a strict parser. Nothing else has to move for existing callers. Anyone who later hands a strict parser to DccCreditListParser should first check how it treats a null item, as I'm not assuming it skips them.

Tests should go through an IParser reference and remove each of the four values in turn, expecting null from a strict parser and a non-null credit from a default one. A complete element should give equal values from both. One more case with a type id of zero in strict mode would pin down that presence is what counts, not the value.

@@ -2,7 +2,8 @@
  * Converts one DCC credit element into T_DccCredit, reading the type id and validity window from
  * child elements and the DccID from an attribute. Validity times are milliseconds since the Unix
  * epoch, converted to UTC. Any exception during parsing discards the partial result and returns
- * null.
+ * null. A value that is missing altogether keeps its default, unless the parser was created to
+ * require all fields; then an incomplete credit gives null as well.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -12,6 +13,29 @@
 {
     public class DccCreditParser : BTAParserBase, IParser<XElement, T_DccCredit>
     {
+        private readonly bool _requireAllFields;
+
+        /// <summary>
+        /// Creates a parser that accepts incomplete credits. A value missing from the XML keeps the
+        /// default that T_DccCredit gives it.
+        /// </summary>
+        public DccCreditParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can insist on complete credits.
+        /// </summary>
+        /// <param name="requireAllFields">
+        /// True to return null for a credit that lacks its type id, its DccID or either end of its
+        /// validity window; false to accept it as it is.
+        /// </param>
+        public DccCreditParser(bool requireAllFields)
+        {
+            _requireAllFields = requireAllFields;
+        }
+
         /// <summary>
         /// Explicitly implemented, so only an IParser&lt;XElement, T_DccCredit&gt; reference can
         /// call it.
@@ -22,7 +46,7 @@
 
             try
             {
-                if (element != null)
+                if (element != null && (!_requireAllFields || HasAllFields(element)))
                 {
                     t_DccCredit = new T_DccCredit();
                     foreach (XElement e in element.Elements())
@@ -61,6 +85,18 @@
             return t_DccCredit;
         }
 
+        /// <summary>
+        /// Tells whether every value that Parse reads is present. Only presence is checked here; a
+        /// value that is present but malformed still fails in Parse.
+        /// </summary>
+        private static bool HasAllFields(XElement element)
+        {
+            return element.Element("DccCreditTypeID") != null
+                && element.Element("ValidityStart") != null
+                && element.Element("ValidityEnd") != null
+                && element.Attribute("DccID") != null;
+        }
+
         private static DateTime FromEpochInMillis(long unixTime)
         {
             // For example, 86400000 milliseconds gives 1970-01-02 00:00 UTC, and the Utc kind is
